The cascade loop is the part of this slot machine that repeats most within a spin, yet it is set up in one long build method among more than twenty states, with nothing marking where it starts or ends. The free-spin detour sits in the middle of it. Anyone trying to judge or trim per-cascade work has to trace every transition first. Make the loop, and the stages before and after it, separately readable, each with clear entry and exit states. Play must stay the same: same states, actions and transitions. Only the order in which states are created may change.

The build method opens by creating twenty-five states, one after another, as locals. Only then does it start attaching actions and transitions. Every one of those locals is in scope for the whole method, so nothing tells a reader that screenHitComplete matters only inside the cascade loop, or that spinSkipResult matters only to the big-win step. The grouping exists in the author's head and, to a degree, in the order of the wiring blocks, but the code does not state it.

The part worth isolating is the cascade loop. spinContinue runs CascadeSpinAction with false and finishes into screenHitAni, the same state that actualSpin finishes into after the first cascade. From there the machine plays the hit, completes it, checks the next spin mode and shows the payline result. Whatever those states cost is paid again for each cascade, while the start and the tail of the machine are paid once per spin.

I first consider making the loop itself cheaper. The obvious idea is to fold single-action states together, for example running the hit result and the hit completion in one JMActionSequencer inside screenHitAni. That would save a transition per cascade, but it would also mean STATE.SCREEN_HIT_COMPLETE is never entered, and other code may watch for it. It would also rest on the sequencer creating and running those actions just as a state does, which still has to be checked.

So I do not claim a speed gain here. This class describes a graph, and the time goes into the actions it names, which live elsewhere. What I can do safely is make the repeated section a unit with an explicit way in and an explicit way out, so that later tuning has an obvious place to happen and does not disturb the once-per-spin steps by accident.

The split follows the boundaries the graph already has. The start of the spin leaves through screenHitAni. The loop is entered at screenHitAni and left at spinEnd. The big-win step is entered at spinEnd and left at bankEnd, whether it finishes or is skipped. The settlement begins at bankEnd and runs to the end of the machine. Those three states, plus init, are the only ones more than one top-level piece has to know about.

That gives each stage method a narrow signature: wireSpinStart takes init and screenHitAni, wireCascadeLoop takes screenHitAni and spinEnd, wireBigWin takes spinEnd and bankEnd, and wireSettlement takes bankEnd alone. Everything else becomes a local of the stage that uses it. The compiler then prevents, say, the settlement from jumping into spinContinue, because the name no longer exists there.

Two other shapes come to mind. Keeping all the createState calls in build and passing every state along would give the loop eight parameters of the same type, which are easy to swap without any compile error. Turning the locals into fields would avoid parameters, but it would keep every state reachable from every method, which is the present problem in a different place. Passing only the boundary states is the version that actually narrows anything.

The free-spin check deserves its own method. exitNextSpin runs CheckNextSpinModeAction and either finishes into spinResult or, on NEXT_SPIN_IS_FREESPIN, goes to freeSpinMode, which runs CascadeFreeSpinFSM and then finishes into spinResult. Both ways come back to the same point, so from the loop's view this is one step with a detour. wireFreeSpinBranch takes exitNextSpin and spinResult and owns freeSpinMode. The comment about free spins running before the base payline result moves with it, since it explains exactly that branch.

Take a spin where STARTSPIN_WITHOUT_SERVER is raised and the first cascade is followed by one more. Today actualSpin finishes into screenHitAni; later spinContinue runs CascadeSpinAction(false) and finishes into screenHitAni again, so the hit state is entered twice. With the stages separated, wireSpinStart and wireCascadeLoop receive the same screenHitAni object, so both transitions still reach one state and it is still entered twice. Creating a second state in either method would break this, which is why it stays in build and is passed in.

For the free-spin case, suppose NEXT_SPIN_IS_FREESPIN is raised while exitNextSpin is active. At present the machine moves to freeSpinMode, runs CascadeFreeSpinFSM and continues at spinResult. Afterwards it does the same, because the branch is given the very spinResult that the loop goes on to wire. Without that event, exitNextSpin finishes straight into spinResult in both arrangements.

One thing does shift, and I want it stated plainly: the order of the createState calls. Now the second state created is STATE.SPIN; afterwards it is STATE.SCREEN_HIT_ANI. The count stays at twenty-five, each identifier is created once, and init is still created first and is the only one given true. Since every state carries its own identifier and the starting state is flagged explicitly, the order among the others probably means nothing to JMFSM, but that is the one assumption to confirm. The order in which states receive their actions and transitions stays as it is, because the stages are called in the same sequence as the present blocks.

Seven states are created and then never wired: startSpin, bonusGameMode, totalPayLine, checkEndFs, endFreeSpinMode, jackpotSpinPlayMode and exitJackpotSpin. Dropping them would save a little construction work, but their identifiers are registered with the machine and something else may look them up. I keep them in build under a comment that says they are not wired, so the next reader does not go hunting for their transitions.

Outside use constrains very little. The action manager substitutes this machine by naming the type in overrideAction<CascadeSlotGameFSM_MisticCube>(args), so the class name and its constructor must stay, and neither is touched. build remains protected and virtual, so a subclass that overrides it, with or without calling the base, behaves as before. The new methods are private because nothing needs to replace a single stage today. The file's opening comment and the remark about the true and false forms of CascadeSpinAction need a small update, as the wiring they describe now lives in separate methods.

A test should pin the graph rather than the method layout. It is worth checking that all twenty-five identifiers are present once and that init is the starting state, then driving three routes: a spin with one continued cascade, a spin that takes the free-spin detour, and a big win cut short by SKIP_BIGWINEFFECT. The first should enter the hit state twice, the second should reach spinResult only after the nested machine finishes, and the third should still pass through bankEnd.

@@ -1,6 +1,7 @@
 /*
  * Builds the main cascade slot state machine that ActionMgr_MisticCube substitutes for
- * CascadeSlotGameFSM. The constructor calls build, which creates the states and wires their
+ * CascadeSlotGameFSM. The constructor calls build, which creates the states that stages share and
+ * calls one wire method per stage; each stage creates its own remaining states and sets up the
  * actions and transitions. A spin either requests a result from the server first or goes straight
  * to the actual spin, which checks and deducts the bet and runs the first cascade. Hit animations,
  * payouts and further cascades then loop until no cascade continues. After the big-win step the
@@ -26,31 +27,33 @@
         protected virtual void build()
         {
 			JMState init = createState(STATE.SLOTGAME_INIT, true);
-			JMState normalSpin = createState(STATE.SPIN, false);
+
+			// Boundary states: each one is the exit of one stage and the entry of the next.
+			JMState screenHitAni = createState(STATE.SCREEN_HIT_ANI, false);
+			JMState spinEnd = createState(STATE.CS_SPIN_END, false);
+			JMState bankEnd = createState(STATE.SLOTGAME_BANKROLL_END, false);
+
+			// Created for their identifiers only; no stage wires them.
 			JMState startSpin = createState(STATE.CS_START_SPIN, false);
-			JMState dummySpin = createState(STATE.CS_SERVER_SPIN_REQ, false);
-			JMState actualSpin = createState(STATE.CS_ACTUAL_SPIN, false);
-			JMState spinEnd = createState(STATE.CS_SPIN_END, false);
-			JMState spinContinue = createState(STATE.CS_SPIN_CONTINUE, false);
-			JMState checkContinue = createState(STATE.CS_CHECK_SPIN_CONTINUE, false);
-			JMState spinResult = createState(STATE.CS_SPIN_RESULT, false);
-			JMState freeSpinMode = createState(STATE.FREE_SPIN_MODE, false);
 			JMState bonusGameMode = createState(STATE.BONUS_GAME_MODE, false);
-			JMState screenHitAni = createState(STATE.SCREEN_HIT_ANI, false);
-			JMState exitNextSpin = createState(STATE.EXIT_TO_NEXT_SPIN, false);
-			JMState screenHitComplete = createState(STATE.SCREEN_HIT_COMPLETE, false);
 			JMState totalPayLine = createState(STATE.TOTAL_PAYLINE_RESULT, false);
 			JMState checkEndFs = createState(STATE.CS_END_FS_CHECK, false);
 			JMState endFreeSpinMode = createState(STATE.CS_END_FS_MODE, false);
-
-			JMState end = createState(STATE.SLOTGAME_END, false);
-			JMState bigWin = createState(STATE.SLOTGAME_BIGWIN, false);
-			JMState bankEnd = createState(STATE.SLOTGAME_BANKROLL_END, false);
-			JMState checkJackpotSpin = createState(STATE.CHECK_JACKPOT_SPIN, false);
-			JMState jackpotSpinMode = createState(STATE.JACKPOT_SPIN_MODE, false);
 			JMState jackpotSpinPlayMode = createState(STATE.JACKPOT_SPINPLAY_MODE, false);
 			JMState exitJackpotSpin = createState(STATE.EXIT_JACKPOT_SPIN_MODE, false);
-			JMState spinSkipResult = createState(STATE.STATE_SKIP_RESULT, false);
+
+			wireSpinStart(init, screenHitAni);
+			wireCascadeLoop(screenHitAni, spinEnd);
+			wireBigWin(spinEnd, bankEnd);
+			wireSettlement(bankEnd);
+		}
+
+		// Runs once per spin: from init through the bet and the first cascade to screenHitAni.
+		private void wireSpinStart(JMState init, JMState screenHitAni)
+		{
+			JMState normalSpin = createState(STATE.SPIN, false);
+			JMState dummySpin = createState(STATE.CS_SERVER_SPIN_REQ, false);
+			JMState actualSpin = createState(STATE.CS_ACTUAL_SPIN, false);
 			
 			init
 				.addAction<DoNothingAction>()
@@ -76,7 +79,8 @@
 				
 			// CheckBetMoneyAction_MisticCube and DecSlotBetAction run only in this state, after
 			// PacketSpinReqAction on the server path. The true form of CascadeSpinAction is used
-			// only here for a spin's first cascade, and the false form only in spinContinue.
+			// only here for a spin's first cascade, and the false form only in spinContinue, which
+			// belongs to wireCascadeLoop.
 			actualSpin
 				.addAction<RightBeforeActualSpinAction>()
 				.addAction<CheckBetMoneyAction_MisticCube>()
@@ -84,6 +88,18 @@
 				.addAction<CascadeSpinAction>(true)
 				.onFinish(screenHitAni)
 				;
+		}
+
+		// Runs once per cascade, so everything wired here is repeated within a spin. The loop is
+		// entered at screenHitAni, both for the first cascade and for each further one, and is
+		// left at spinEnd when no cascade continues.
+		private void wireCascadeLoop(JMState screenHitAni, JMState spinEnd)
+		{
+			JMState screenHitComplete = createState(STATE.SCREEN_HIT_COMPLETE, false);
+			JMState exitNextSpin = createState(STATE.EXIT_TO_NEXT_SPIN, false);
+			JMState spinResult = createState(STATE.CS_SPIN_RESULT, false);
+			JMState checkContinue = createState(STATE.CS_CHECK_SPIN_CONTINUE, false);
+			JMState spinContinue = createState(STATE.CS_SPIN_CONTINUE, false);
 
 			screenHitAni
 				.addAction<ScreenHitResultAction>(3f)
@@ -95,19 +111,8 @@
 				.onFinish(exitNextSpin)
 				;
 
-			// Free spins are checked before the base spin's payline result: NEXT_SPIN_IS_FREESPIN
-			// runs the whole nested free-spin machine first, and spinResult follows when it
-			// finishes.
-			exitNextSpin
-				.addAction<CheckNextSpinModeAction>()
-				.onEvent(SlotEvent.NEXT_SPIN_IS_FREESPIN, freeSpinMode)
-				.onFinish(spinResult)
-				;
-
-			freeSpinMode
-				.addAction<CascadeFreeSpinFSM>()
-				.onFinish(spinResult)
-				;
+			// With or without free spins, the loop goes on at spinResult.
+			wireFreeSpinBranch(exitNextSpin, spinResult);
 
 			spinResult
 				.addAction<SinglePayLineResultAction>(0.6f)
@@ -126,6 +131,32 @@
 				.addAction<CascadeSpinAction>(false)
 				.onFinish(screenHitAni)
 				;
+		}
+
+		// Free spins are checked before the base spin's payline result: NEXT_SPIN_IS_FREESPIN
+		// runs the whole nested free-spin machine first, and spinResult follows when it
+		// finishes.
+		private void wireFreeSpinBranch(JMState exitNextSpin, JMState spinResult)
+		{
+			JMState freeSpinMode = createState(STATE.FREE_SPIN_MODE, false);
+
+			exitNextSpin
+				.addAction<CheckNextSpinModeAction>()
+				.onEvent(SlotEvent.NEXT_SPIN_IS_FREESPIN, freeSpinMode)
+				.onFinish(spinResult)
+				;
+
+			freeSpinMode
+				.addAction<CascadeFreeSpinFSM>()
+				.onFinish(spinResult)
+				;
+		}
+
+		// Runs once per spin, after the last cascade: from spinEnd to bankEnd.
+		private void wireBigWin(JMState spinEnd, JMState bankEnd)
+		{
+			JMState bigWin = createState(STATE.SLOTGAME_BIGWIN, false);
+			JMState spinSkipResult = createState(STATE.STATE_SKIP_RESULT, false);
 
 			spinEnd
 				.addAction<SpinEndEffectAction>()
@@ -148,7 +179,15 @@
 				.addAction<ClearPayLineResultAction>()
 				.onFinish(bankEnd)
 				;
-			
+		}
+
+		// Runs once per spin: from bankEnd, past the jackpot-spin check, to the end of the machine.
+		private void wireSettlement(JMState bankEnd)
+		{
+			JMState checkJackpotSpin = createState(STATE.CHECK_JACKPOT_SPIN, false);
+			JMState jackpotSpinMode = createState(STATE.JACKPOT_SPIN_MODE, false);
+			JMState end = createState(STATE.SLOTGAME_END, false);
+
 			bankEnd
 				.addAction<WinMoneyToBankrollAction>()
 				.addAction<WaitAutoSpinAction>()
